The dealer sales chart draws one slice per dealer in both the quantity pie and the amount pie. With many dealers the small slices crowd each other, and the leading dealers, which are the point of a ranking, are hard to pick out. The user should be able to choose on the form between all dealers and the top 5, 10 or 20, with the remaining dealers gathered into a single slice labelled 其他 so each pie still adds up to the full total. All dealers stays the initial choice, and the grid keeps listing every dealer.

InitChart binds both pies straight to the table it is given, and its own comment says that each dealer row becomes one slice in each pie. That is fine for a handful of dealers. With forty dealers it means forty slices in the quantity pie and forty more in the amount pie, most of them thin and hard to tell apart. Nothing in the binding limits how many rows reach the chart, and the search filters narrow by date and product, not by how large a dealer is.

What I want is a picker next to the search button with four choices: 全部, 前5名, 前10名 and 前20名. The first is the starting value, so anyone who opens the form and never touches the picker gets the same pies as today. The other three keep the largest dealers and merge the rest into a slice called 其他. Merging matters more than hiding: if the tail were dropped, the percentages of the remaining slices would be worked out against a smaller total and would overstate each leading dealer.

There are two ways to do the grouping. I could build a reduced DataTable, sorting the rows and summing the tail by hand, and pass that to the chart. But the pies rank on different columns, so I would need two reduced tables, with care over the column types when summing. The charting library already has TopNOptions on a series, which ranks points by the series' own value and can add an others point. I use that. The source table stays untouched, which is important because RefreshData shares it with the grid.

Take seven dealers with quantities 40, 25, 15, 8, 6, 4 and 2, which add up to 100. Under the present lines the quantity pie has seven slices, the last two at 4 and 2 percent. With 前5名 chosen, the new lines keep 40, 25, 15, 8 and 6 and put the last two into 其他 with a value of 6, so there are six slices and the largest dealer is still at 40 percent. With 全部 chosen, TopNOptions.Enabled is false and all seven slices appear as they do now.

Because each series ranks on its own value, the two pies may keep different dealers. A dealer that sells few but expensive units can be in the top five by amount and inside 其他 by quantity. I think that is the honest reading of a ranking: the amount pie should show the biggest dealers by amount. The price is that a dealer's slice colour probably no longer matches between the pies, so the argument text has to identify it. I note the separate ranking in the method's summary so nobody takes it for a mistake.

The mapping from choice to number goes through an array, TopCounts, holding 0, 5, 10 and 20 in the same order as the picker's items. Zero stands for every dealer. I prefer this to parsing a number out of the Chinese item text, which would break as soon as somebody rewords an item. The weakness is that the two lists have to stay in step, so the comment on the array says so. If the picker ever reports no selection, the index is below zero and I treat that as every dealer, the safe fallback.

Count is a setting that should only ever receive a positive number, so I assign it, along with the mode and the others label, only when a limit is chosen. Enabled is set every time, because going back from 前10名 to 全部 must switch the limit off again. If the limit is larger than the number of dealers, for instance 前20名 with seven rows, there is no tail to gather, and the pie should show the same seven slices; that is worth confirming on the running chart.

Changing the picker should not go back to the server. The rows are already bound, and only their presentation changes, so the event handler just reapplies the limit to the two series. It does not call RefreshData, which also means that a date the user has altered but not yet searched for does not slip into the picture. InitChart applies the limit as well, before binding, so a new search respects the current choice and the pies do not depend on the event having fired first.

For the control itself I use a ComboBoxEdit with the text editor disabled, since free text such as 前7名 would have no entry in the array. The editor is wrapped in BeginInit and EndInit on its Properties, as the other editors here are. I set the initial value before attaching the handler, so constructing the form does not trigger it. The picker sits at the far right of the top panel, up to 1071 pixels across. The form is maximized on load, so that probably fits in normal use, but it should be checked on a narrow screen.

Two comments need to follow the behaviour. The file header says that the grid and the chart always show the same rows; with a limit they work from the same rows but the pies may merge some. The comment in InitChart about one slice per row is only true while every dealer is shown. Both should say what now happens. The export button saves the chart, so the JPEG will carry whatever limit is active, which is what someone preparing a report would expect.

One small oddity remains: a dealer actually named 其他 would appear beside the gathered slice under the same label. That seems unlikely enough not to justify a more awkward wording, and the values would still be correct. The main form refers to this form by name through a menu item's tag, and a sales order test opens it through that same item. Neither passes anything that concerns the chart, so neither has to change.

A test should open the form and check that TopNOptions.Enabled is false on both series at the start. Choosing the second item should give Enabled true and Count 5 on both, the fourth should give 20, and returning to the first should switch both off. It should also check that the grid's data source is the same object before and after the choice, which pins down that picking a limit neither queries again nor trims the grid.

@@ -4,7 +4,9 @@
  * maximized, the product picker is filled, the start date is set to the first day of the current
  * month, and the data is queried once. The search button runs the same query again, and the export
  * button saves the chart as a JPEG. RefreshData passes one DataTable to both the grid and
- * InitChart, so the grid and the chart always show the same rows.
+ * InitChart, so the grid and the chart always work from the same rows. The grid lists every
+ * dealer, while the slice picker can limit each pie to its largest dealers and gather the others
+ * into one slice.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +101,43 @@
 
             InitChart(dataSource);
         }
+
+        // Slice limits behind the items of cmb_TopCount, in the same order; 0 means every dealer.
+        private static readonly int[] TopCounts = { 0, 5, 10, 20 };
+
+        /// <summary>
+        /// Limits both pies to the number of dealers chosen in cmb_TopCount. Each pie ranks the
+        /// dealers by its own value, so the two pies may keep different dealers.
+        /// </summary>
+        private void ApplyTopCount() {
+            int index = cmb_TopCount.SelectedIndex;
+            int count = index < 0 ? 0 : TopCounts[index];
+
+            SetTopCount(chart.Series[0], count);
+            SetTopCount(chart.Series[1], count);
+        }
+        private void SetTopCount(Series series, int count) {
+            if (count > 0) {
+                // The remaining dealers are summed into one slice, so the pie keeps its full total.
+                series.TopNOptions.Mode = TopNMode.Count;
+                series.TopNOptions.Count = count;
+                series.TopNOptions.ShowOthers = true;
+                series.TopNOptions.OthersArgument = "其他";
+            }
+            series.TopNOptions.Enabled = count > 0;
+        }
+
+        private void cmb_TopCount_SelectedIndexChanged(object sender, EventArgs e) {
+            // The rows are already bound, so no new query is needed.
+            ApplyTopCount();
+        }
+
         private void InitChart(DataTable dt) {
             // Relies on the series order set in InitializeComponent, where index 0 is the quantity
             // pie and index 1 is the amount pie. With fewer than two series this indexing throws.
-            // Each dealer row becomes one slice in each pie.
+            // Each dealer row becomes one slice in each pie, unless cmb_TopCount sets a limit.
+            ApplyTopCount();
+
             Series series1 = chart.Series[0];
 
             series1.ArgumentDataMember = "DealerName";
@@ -189,6 +224,9 @@
             this.riLUE_Storage = new RepositoryItemGridLookUpEdit();
             this.repositoryItemGridLookUpEdit1View = new GridView();
             this.chart = new ChartControl();
+            this.labelControl4 = new LabelControl();
+            this.cmb_TopCount = new ComboBoxEdit();
+            ((ISupportInitialize)(this.cmb_TopCount.Properties)).BeginInit();
             ((ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             ((ISupportInitialize)(this.de_EndDate.Properties.CalendarTimeProperties)).BeginInit();
@@ -228,6 +266,8 @@
             this.panelControl1.Controls.Add(this.labelControl1);
             this.panelControl1.Controls.Add(this.sEdt_Product);
             this.panelControl1.Controls.Add(this.btn_Search);
+            this.panelControl1.Controls.Add(this.labelControl4);
+            this.panelControl1.Controls.Add(this.cmb_TopCount);
             this.panelControl1.Dock = DockStyle.Top;
             this.panelControl1.Location = new Point(0, 0);
             this.panelControl1.Name = "panelControl1";
@@ -324,6 +364,31 @@
             this.btn_Search.Text = "     检  索";
             this.btn_Search.UseVisualStyleBackColor = true;
             this.btn_Search.Click += new EventHandler(this.btn_Search_Click);
+            // 
+            // labelControl4
+            // 
+            this.labelControl4.Location = new Point(940, 16);
+            this.labelControl4.Name = "labelControl4";
+            this.labelControl4.Size = new Size(35, 18);
+            this.labelControl4.TabIndex = 95;
+            this.labelControl4.Text = "显示:";
+            // 
+            // cmb_TopCount
+            // 
+            this.cmb_TopCount.Location = new Point(981, 13);
+            this.cmb_TopCount.Name = "cmb_TopCount";
+            this.cmb_TopCount.Properties.Buttons.AddRange(new EditorButton[] {
+                new EditorButton(ButtonPredefines.Combo)});
+            this.cmb_TopCount.Properties.Items.AddRange(new object[] {
+                "全部",
+                "前5名",
+                "前10名",
+                "前20名"});
+            this.cmb_TopCount.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            this.cmb_TopCount.EditValue = "全部";
+            this.cmb_TopCount.Size = new Size(90, 24);
+            this.cmb_TopCount.TabIndex = 96;
+            this.cmb_TopCount.SelectedIndexChanged += new EventHandler(this.cmb_TopCount_SelectedIndexChanged);
             // 
             // SD
             // 
@@ -549,6 +614,7 @@
             ((ISupportInitialize)(this.de_StartDate.Properties.CalendarTimeProperties)).EndInit();
             ((ISupportInitialize)(this.de_StartDate.Properties)).EndInit();
             ((ISupportInitialize)(this.sEdt_Product.Properties)).EndInit();
+            ((ISupportInitialize)(this.cmb_TopCount.Properties)).EndInit();
             ((ISupportInitialize)(this.searchLookUpEdit1View)).EndInit();
             ((ISupportInitialize)(this.splitContainerControl1)).EndInit();
             this.splitContainerControl1.ResumeLayout(false);
@@ -583,6 +649,8 @@
         private SearchLookUpEdit sEdt_Product;
         private GridView searchLookUpEdit1View;
         private Button btn_Search;
+        private LabelControl labelControl4;
+        private ComboBoxEdit cmb_TopCount;
         private SaveFileDialog SD;
         private SplitContainerControl splitContainerControl1;
         private GridControl gc;
